MethodContainer.Call mixes two jobs: choosing how to run the command, and reshaping the arguments for varargs methods. The reshaping overwrites the incoming argument array halfway through and spells out the index of the last parameter several times, so the call path is hard to follow. Separate the two and state that index once. Results and exceptions must stay the same for every caller.

Once no cached delegate applies, Call turns into an argument-packing routine. It fetches the parameters, tests whether the last one carries ParamArrayAttribute, builds final_params, assigns that back to _args, and only then reaches Invoke. The position of the varargs parameter appears as parameters.Length - 1 in the attribute lookup and again in the length check, before firstVarArg finally gives it a name inside the block. A reader has to confirm that all of these mean the same thing, and that _args at the bottom may not be the array that came in at the top.

I want the packing in a private method that takes the arguments and returns the array to pass to Invoke. Call then ends in a single Invoke, and firstVarArg is computed once, ahead of the condition. Tidying the expressions in place would remove the repetition but leave the reassignment of _args and the mixed responsibilities. I keep the attribute test itself as it is, because how varargs methods are recognised is not the problem here.

The null-conditional on m_Method needs care. Today GetParameters is called on m_Method before m_Method?.Invoke, so a null method already throws a NullReferenceException and the question mark never has any effect. If I nested the packing inside m_Method?.Invoke, a null method would skip the argument evaluation and Call would quietly return null. Using a plain m_Method.Invoke keeps the exception, since the packing still runs first and still calls GetParameters on the null reference.

Take M(int a, params object[] rest) called with (1, 2, 3). At present parameters.Length is 2, firstVarArg is 1 and varagsCount is 2, so Invoke receives 1 and an array holding 2 and 3. The new lines compute the same values and return the same two-element array. With just (1), the length check is 1 >= 1 both before and after, varagsCount is 0, and rest arrives as an empty array. With no arguments the check is 0 >= 1, so the array goes to Invoke unwrapped, as it does now. For a parameterless method that gets this far, firstVarArg is -1, and firstVarArg >= 0 fails exactly where parameters.Length > 0 fails today, so the parameter array is never indexed out of range.

The constructors and the signature of Call are not involved, so callers that build a container from a MethodInfo and hand it to a Function are unaffected. The remark about static methods running with a null object belongs with Invoke, so it moves along with that line. A test should pin down the (1, 2, 3) and (1) calls, a method with ordinary parameters whose arguments pass through untouched, a static parameterless method without an object, and the NullReferenceException for a container whose method is null and which has no callbacks.

@@ -84,17 +84,28 @@
                 return null;
             }
 
-            // We need to wrap the last param in ParamArray manually, if this is a varags function
+            // A static method runs here with a null object, because delegates are only built when
+            // an object is set.
+            return m_Method.Invoke(m_Object, WrapVarArgs(_args));
+        }
+
+        /// <summary>
+        /// Invoke needs the last param of a varargs method wrapped in an array manually; the arguments
+        /// of any other method are returned as they are.
+        /// Example: for M(int a, params object[] rest) called with (1, 2, 3), the arguments are
+        /// passed as (1, new object[]{2, 3}).
+        /// </summary>
+        object[] WrapVarArgs(object[] _args)
+        {
+            var parameters = m_Method.GetParameters();
+            int firstVarArg = parameters.Length - 1;
+
             // NOTE: ParameterInfo[x].GetCustomAttributes(typeof(ParamArrayAttribute), false).Length checks if a parameter is marked as ParamArray/varargs
-            var parameters = m_Method.GetParameters();
-            // Example: for M(int a, params object[] rest) called with (1, 2, 3), the arguments are
-            // passed as (1, new object[]{2, 3}).
-            if (parameters.Length > 0 &&
-                parameters[(parameters.Length - 1)].GetCustomAttributes(typeof(ParamArrayAttribute), false).Length > 0 &&
-                _args.Length >= parameters.Length - 1)
+            if (firstVarArg >= 0 &&
+                parameters[firstVarArg].GetCustomAttributes(typeof(ParamArrayAttribute), false).Length > 0 &&
+                _args.Length >= firstVarArg)
             {
-                // Wrap varags (_args starts with index parameters.Length - 1) into a new array, and cast it to the correct type
-                int firstVarArg = parameters.Length - 1;
+                // Wrap varags (_args starting with index firstVarArg) into a new array, and cast it to the correct type
                 int varagsCount = _args.Length - firstVarArg;
                 object[] final_params = new object[parameters.Length];
 
@@ -106,12 +117,10 @@
 
                 final_params[firstVarArg] = varargs; // Set the last param in the final params to the varargs
 
-                _args = final_params; // Override the incoming _args with the newly wrapped params
+                return final_params;
             }
 
-            // A static method runs here with a null object, because delegates are only built when
-            // an object is set.
-            return m_Method?.Invoke(m_Object, _args);
+            return _args;
         }
 
         #region ICloneable
